The test helper that calls the service turns every non-empty reply into JSON, so a plain-text reply, such as an error message, throws a parse exception before any status is checked. The errors route's status is also never checked, so an empty 204 reply would fail inside the emptiness assertion instead. Failures should show up as clear status mismatches.

The `Call` helper reads the whole reply as text. It hands back null when the text is empty, and otherwise passes it straight to `JToken.Parse`. That is fine for swagger, the negotiate replies and the controller routes that answer JSON. It breaks on any reply whose body is not JSON. A route that returns a bare string, or an error page from the host, makes `JToken.Parse` throw a reader exception inside the helper. The test then never reaches its `Assert.Equal` on the status. The cancel routes are a likely case, because depending on how they build their 404 they probably answer with a plain-text message. The failure the developer sees is a JSON parse error, not "expected NotFound, got …".

I want the helper to parse only what the service declares as JSON. Any other non-empty body comes back as a string `JValue`, so the caller's status check still runs and reports the real mismatch. I use the reply's content type, accepting any media type ending in "json" so that `application/problem+json` error shapes still parse as objects. Catching the reader exception around `JToken.Parse` would also work, but it needs a new Newtonsoft import only to swallow an exception, and it would quietly accept a JSON-looking body under a wrong content type. The empty-body rule stays exactly as it is, so 204 replies still come back as null, and the summary comment is extended to describe the new case.

The second weak spot is in the export test. `api/export/errors` is asserted with `Assert.Empty` on the token alone, and its status is ignored. If that route ever answers 204, the token is null and `Assert.Empty` throws an argument exception, which hides the real reason. If it answers an error with a JSON body, `Assert.Empty` may even pass on an empty object. I check the status first, then that the token is an array, and then that it is empty. This only tightens the checks, and the cancel assertions stay as they are.

Two examples. First, say the cancel route answers 404 with the text body "No export is running" and a text/plain type. Today `Call` throws while parsing, and the test fails with a JSON reader message. With the new lines it returns `(NotFound, "No export is running")` as a string token, and the existing NotFound assertion passes. Second, say `api/export/errors` answers 204 with no body. Today the test fails with an argument-null error from `Assert.Empty`. With the new lines it fails on the status assertion, expecting OK and getting NoContent.

None of the routes that answer JSON change behaviour. Swagger, negotiate, status, jobs and database replies carry `application/json`, so they are parsed exactly as before. The indexers the other tests use on those tokens still get objects and arrays.

@@ -22,14 +22,20 @@
 
         /// <summary>
         /// Sends an optional JSON body and parses the reply. An empty body, as with 204, comes back
-        /// as a null token, so callers of such routes read only the status.
+        /// as a null token, so callers of such routes read only the status. A body that the reply
+        /// does not declare as JSON, such as a plain-text error, comes back as a string token, so
+        /// the caller's status check reports the failure rather than a parse error.
         /// </summary>
         private async Task<(HttpStatusCode, JToken)> Call(HttpMethod method, string path, string body = null)
         {
             var request = new HttpRequestMessage(method, path) { Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json") };
             var response = await service.Client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
-            return (response.StatusCode, text == "" ? null : JToken.Parse(text));
+            if (text == "")
+                return (response.StatusCode, null);
+            // "application/json" and "application/problem+json" both end in "json".
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
+            return (response.StatusCode, mediaType.EndsWith("json") ? JToken.Parse(text) : new JValue(text));
         }
 
         [Fact]
@@ -69,7 +75,11 @@
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Empty(export["jobs"]);
             Assert.Equal(JTokenType.Null, export["exportId"].Type);
-            Assert.Empty((await Call(HttpMethod.Get, "api/export/errors")).Item2);
+            // The errors route answers OK with an empty list, not 204 or an error shape.
+            var (errorsStatus, errors) = await Call(HttpMethod.Get, "api/export/errors");
+            Assert.Equal(HttpStatusCode.OK, errorsStatus);
+            Assert.Equal(JTokenType.Array, errors.Type);
+            Assert.Empty(errors);
             Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Post, "api/export/cancel")).Item1);
             Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Post, "api/export/cancel/by-job-identifier/J1")).Item1);
         }
